The selection border on an album cell switches on and off in a single frame, even though the cell carries a border selection time that designers can set. Picking another album therefore looks abrupt, and the setting does nothing to the border. When the selection moves, the border should fade in on the newly chosen album and fade out on the previous one over that time. A time of zero must keep today's instant switch. Cells reused for a different album while scrolling, or coming back after being hidden, must show the right border at once, never a leftover fade.

The cell decides its border in UpdateContent. It compares context.SelectedIndex with DataIndex and passes the result straight to border.gameObject.SetActive. That is correct as far as which cell is marked, but the change is binary and happens within one call. The class also has a serialized borderTime, described as the selection time of the border, and a WaitAnim coroutine that waits that many seconds and then runs a callback. The border branch uses neither, so whatever number is stored in borderTime makes no difference to what the player sees.

The pieces for a timed border are therefore half there: a duration, and a coroutine with an end callback. What is missing is anything that moves the border between its two states, and any memory of which state it is in. UpdateContent has no idea whether the border was already on, or whether the cell stood for the same album a moment ago. Both facts are needed before a fade can be right.

The second fact matters most. Cells in this scroll view are reused, so a change from bordered to unbordered has two very different meanings. Either the player selected something else and this album lost its border, or the cell now represents another album entirely. Only the first deserves a fade. Fading in the second case would put a fading border on an album that was never selected. I keep the DataIndex from the last border update in borderDataIndex and animate only when it equals the current one.

I make borderDataIndex nullable, because the very first update has nothing to compare with. A null never equals a real index, so the first content is applied at once, whatever active state the border object starts in. The same null serves as a way of saying that the next update must not animate, and I use it wherever continuity is broken.

Repeated refreshes are the next concern. UpdateContent can be called again with the same selection while a fade is under way, and restarting each time would keep the border from ever arriving. ShowBorder therefore returns early when the cell is the same and the wanted state has not changed. isBorderShown records the goal rather than the momentary look, so this check works during the fade as well as after it.

For the fade itself I keep WaitAnim and give it real work. Each frame it moves borderAlpha towards 1 or 0 by the elapsed time divided by borderTime, and when it arrives it runs the callback, which settles the final state. Graphic.CrossFadeAlpha would be shorter, but on its own it does not deactivate the border after fading out, and I would still need something to tidy up a fade cut off halfway. With the alpha in the cell, both ends are handled in one place.

Take borderTime at 0.2, frames of 0.05 seconds, and a selection moving from index 3 to index 4. Today the cell with DataIndex 3 turns its border off and the cell with DataIndex 4 turns its on during their refreshes, with nothing in between. With the new behaviour the step is about 0.25 per frame, so cell 4 goes through roughly 0.25, 0.5 and 0.75 to 1 in four frames while cell 3 runs the other way and is deactivated at the end. For that short time both borders are partly visible, which is the crossfade I want.

Quick changes of mind follow from starting at the current alpha. If the player moves away from cell 4 when its border is at 0.5, the running coroutine is stopped and a new one goes from 0.5 down to 0, taking about two frames instead of four. Nothing jumps to full strength first. The duration is thus the time for a full fade, and a reversed one is proportionally shorter.

With borderTime at 0, its default in the class, ShowBorder never starts a coroutine. It calls SettleBorder, which sets the active state exactly as now and puts the renderer alpha at 1 or 0. A negative value goes the same way, which also keeps the division in WaitAnim safe. Prefabs that already store a positive time will begin to fade as soon as this is in, so the stored values still have to be checked for something sensible.

The present wait uses WaitForSeconds, which depends on the time scale. The border today appears regardless of the time scale, because it is a plain activation. If the fade used scaled time, a scale of zero would leave a newly selected album with an invisible border. I use Time.unscaledDeltaTime so that selection feedback always completes.

Hiding a cell needs care, since Unity drops the coroutines of a deactivated object and the border would be frozen at some middle alpha. OnDisable stops the fade, writes the final alpha, and clears borderDataIndex so the next update settles the border without animating. I do not toggle the border object there, because changing the active state of a child while its parent is being deactivated is a fragile thing to do in Unity. A border at alpha 0 draws nothing, and the next content update puts its active flag right. ShowBorder also checks isActiveAndEnabled, because a coroutine cannot be started on an inactive object.

A new context is another break in continuity, as its SelectedIndex may refer to a different list. SetContext clears borderDataIndex when the context really differs. I compare first because the scroll view might hand the same context over repeatedly, and clearing it each time would suppress every fade.

There is one subtle point in the coroutine. StartCoroutine runs the body up to its first yield, so a fade that finished immediately would clear borderFade before the assignment stored the finished coroutine in it. Yielding before the first step rules that out, and borderFade is non-null only while a fade is running. Nothing changes for callers: the context's OnPressedCell still takes a SelectMusicAlbumCellView, and the overridden methods keep their signatures.

A play mode test should pin down a handful of cases. With a positive time, selecting an already displayed cell gives an alpha between 0 and 1 after a frame and exactly 1 at the end, and deselecting it ends with the border inactive. Refreshing in mid-fade does not restart it. Changing DataIndex in mid-fade settles at once, as does hiding the cell and updating it again. With the time at zero, the active state must match the selection as soon as UpdateContent returns.

@@ -1,7 +1,8 @@
 /*
  * Draws one album cell in the scroll view. UpdateContent swaps the album image and league badge
- * only when the image path changes. It shows the border only on the cell whose DataIndex matches
- * the shared context's SelectedIndex. UpdatePosition scrubs a frozen animator to the cell's
+ * only when the image path changes. It marks the cell whose DataIndex matches the shared context's
+ * SelectedIndex with a border, which fades over borderTime when the selection moves and switches
+ * at once when the cell is reused. UpdatePosition scrubs a frozen animator to the cell's
  * position. It also uses a curve that peaks at the middle to set the cell's draw order and the
  * box's alpha, so the center cell is drawn on top with the box fully transparent. Presses go back
  * to the scroll view through the context's OnPressedCell action.
@@ -33,7 +34,10 @@
         ///<summary>ボタン</summary>
         [SerializeField] Button button = null;
 
-        ///<summary>ボーダーの選択時間</summary>
+        /// <summary>
+        /// ボーダーの選択時間
+        /// Seconds a full border fade takes. 0 or less switches the border at once.
+        /// </summary>
         [SerializeField] float borderTime = 0;
 
         ///<summary>明かり用コンポーネント</summary>
@@ -44,6 +48,20 @@
 
         ///<summary>画像ダウンロードパス</summary>
         private WWWFile.DownloadPath imagePath = null;
+
+        ///<summary>実行中のボーダーフェード</summary>
+        private Coroutine borderFade = null;
+
+        ///<summary>ボーダーを表示するべきか</summary>
+        private bool isBorderShown = false;
+
+        ///<summary>ボーダーの現在のアルファ値</summary>
+        private float borderAlpha = 0f;
+
+        /// <summary>
+        /// DataIndex at the last border update. While it is null, the next update does not animate.
+        /// </summary>
+        private int? borderDataIndex = null;
 
         /// <summary>
         /// Rises from 0 at 0.3 to 1 at 0.5 and falls back to 0 at 0.7. Outside 0.3 to 0.7 it
@@ -80,10 +98,28 @@
             button.onClick.AddListener(OnPressedCell);
         }
 
+        /// <summary>非表示になった時の処理</summary>
+        void OnDisable()
+        {
+            // A fade cannot go on while the cell is hidden, so its final alpha is applied here. The
+            // border object itself is left alone, because its parent may be deactivating right now.
+            // The next UpdateContent sets its active state.
+            if(borderFade != null)
+            {
+                StopBorderFade();
+                SetBorderAlpha(isBorderShown ? 1f : 0f);
+            }
+
+            borderDataIndex = null;
+        }
+
         /// <summary>コンテキストをセットする</summary>
         /// <param name="context">コンテキスト</param>
         public override void SetContext(FancySrollViewContext context)
         {
+            // The selection of another context says nothing about the border shown so far.
+            if(this.context != context) { borderDataIndex = null; }
+
             this.context = context;
         }
 
@@ -107,18 +143,81 @@
             {
                 // Runs even when itemData is null, so the border still follows the selection.
                 bool isSelectable = context.SelectedIndex == DataIndex;
-                border.gameObject.SetActive(isSelectable);
-            }
-        }
-
-        /// <summary>Animation終了を待つ</summary>
-        ///<param name="Callback">Animation終了後のコールバック</param>
+                // Only a cell that still stands for the same index fades. A reused cell must not
+                // show the remains of the previous album's border.
+                bool isSameIndex = borderDataIndex == DataIndex;
+                borderDataIndex = DataIndex;
+                ShowBorder(isSelectable, isSameIndex);
+            }
+        }
+
+        /// <summary>ボーダーの表示を切り替える</summary>
+        /// <param name="isShown">表示するか</param>
+        /// <param name="isAnimated">フェードさせるか</param>
+        private void ShowBorder(bool isShown, bool isAnimated)
+        {
+            // Already there or on the way, so a repeated refresh does not restart the fade.
+            if(isAnimated && isBorderShown == isShown) { return; }
+
+            StopBorderFade();
+            isBorderShown = isShown;
+
+            // Coroutines cannot be started on an inactive object.
+            if(!isAnimated || borderTime <= 0f || !isActiveAndEnabled)
+            {
+                SettleBorder();
+                return;
+            }
+
+            // The border stays active during a fade out too. SettleBorder deactivates it at the end.
+            border.gameObject.SetActive(true);
+            SetBorderAlpha(borderAlpha);
+            borderFade = StartCoroutine(WaitAnim(SettleBorder));
+        }
+
+        /// <summary>ボーダーのフェードを進め、終了を待つ</summary>
+        ///<param name="Callback">フェード終了後のコールバック</param>
         private IEnumerator WaitAnim(System.Action Callback)
         {
-            // Waits borderTime seconds of scaled time, then runs the callback if one was given.
-            yield return new WaitForSeconds(borderTime);
+            // Starts from the current alpha, so a fade reversed halfway does not jump. Unscaled time
+            // lets the border appear even when the time scale is 0.
+            float targetAlpha = isBorderShown ? 1f : 0f;
+
+            // Yields before the first step, so the fade never ends inside StartCoroutine.
+            do
+            {
+                yield return null;
+                float step = Time.unscaledDeltaTime / borderTime;
+                SetBorderAlpha(Mathf.MoveTowards(borderAlpha, targetAlpha, step));
+            }
+            while(borderAlpha != targetAlpha);
 
             if(Callback != null) { Callback(); }
+        }
+
+        /// <summary>実行中のボーダーフェードを止める</summary>
+        private void StopBorderFade()
+        {
+            if(borderFade == null) { return; }
+
+            StopCoroutine(borderFade);
+            borderFade = null;
+        }
+
+        /// <summary>ボーダーを最終状態にする</summary>
+        private void SettleBorder()
+        {
+            borderFade = null;
+            border.gameObject.SetActive(isBorderShown);
+            SetBorderAlpha(isBorderShown ? 1f : 0f);
+        }
+
+        /// <summary>ボーダーのアルファ値を設定する</summary>
+        /// <param name="alpha">アルファ値</param>
+        private void SetBorderAlpha(float alpha)
+        {
+            borderAlpha = alpha;
+            border.canvasRenderer.SetAlpha(alpha);
         }
 
         ///<summary>ポジションを更新する</summary>
